When a particle in this layer type ends, the updater fills its slot with the last live record, so the particles are reordered every time one ends. These particles carry alpha, and overlapping translucent ones probably blend in buffer order. A late particle can therefore suddenly drop behind older ones, which shows as flicker in dense effects.

We want an opt-in setting on the updater that keeps the surviving particles in the order they were emitted, however many end in one frame. It must be off by default, and layers that do not use it must behave exactly as they do now.

The update loop walks the live records and asks ProcessLifeTime whether each one is still inside its current span. If it is, StepParticle moves it. If it is not, and NextKeyFrame returns false, the particle is finished: layer.ParticlesCount is decremented and the last live record is copied into slot i. The comment there says plainly that the order of particles is not kept. That is the cheapest possible removal, one copy per ended particle, and for additive or opaque sprites nobody would notice the difference.

These records carry alpha, though, and for translucent sprites the order matters. The renderer probably draws the buffer from front to back, which I still have to check, so a record's index decides what it covers. When the last record jumps into a low slot, a particle that was drawn on top of its neighbours is drawn beneath them one frame later. Nothing about that particle has changed, so the viewer sees a pop.

Take four particles emitted in the order A, B, C, D, where B ends this frame. Today the count drops to 3 and D is copied into slot 1, so the buffer reads A, D, C. D was on top and now lies under C. With ordered removal the same frame gives A, C, D. If A and C both end, today's loop copies D into slot 0, then processes B, then drops C, and leaves D, B. The ordered version leaves B, D.

The simplest ordered removal would shift the whole tail down by one slot at every removal. I don't want that, because a burst of particles that expire together would move the same survivors again and again, and the cost would grow with removals times live particles. Sorting after the loop is worse still: it needs a key for the emission order, and I would have to add a field to the particle record just for that.

Instead I close the gaps during the walk that already happens. A counter called removed holds the number of particles that have ended so far in this pass. When a particle survives and has been stepped, it is copied from slot i to slot i - removed if removed is above zero. Every survivor is copied at most once per frame, and only when an earlier particle ended in that frame. The target slot always lies before i, so the copy can only overwrite a record that has already been moved or has ended. It never touches one that is still waiting to be processed.

The loop bound needs care. In ordered mode I still decrement layer.ParticlesCount at each removal, so it always equals the number of live particles, but the unvisited records remain at their old positions in the tail. The bound therefore becomes layer.ParticlesCount + removed, which stays equal to the count the pass started with. In the A, B, C, D case, after B ends the count is 3 and removed is 1, so i still reaches 3 and D is processed. With the plain count as the bound, D would be skipped and lost. Because the count is already correct when the loop ends, nothing has to be adjusted afterwards, and new particles can follow directly behind the last survivor.

The ordered removal also has to continue with the next index. In the swap path slot i holds a different record after the copy, so that slot has to be looked at again. In ordered mode nothing has been moved into slot i, and processing it again would run the finished particle through the same checks a second time and count it as removed twice.

The setting is a plain boolean property on the updater, PreserveParticleOrder, false by default. I read it once before the loop, so that a single pass never mixes the two strategies; a swap after an ordered removal would take its record from the wrong slot. If one updater instance serves several layers, the setting applies to all of them. That is probably acceptable, but it needs checking where updaters are created.

With the property off, removed stays zero, the bound evaluates to layer.ParticlesCount as before, the extra copy never runs, and the swap reads the same slot as it does now. The visiting order is unchanged too, so the random draws made in NextKeyFrame come in the same sequence. With the property on, the visiting order differs after a removal, so the same seed can give particles different variances. Turning it on in the middle of an effect does not restore an order that earlier swaps have already lost.

A test should fix both modes. With the setting off, four particles of which the second ends must come out as first, fourth, third. With it on, they must come out as first, third, fourth. Further cases should cover the first and the last particle ending, two neighbours ending in the same frame, and all of them ending, where the count must reach zero. Each survivor should also have aged by exactly one frame, which would catch a record that was skipped or stepped twice.

@@ -1,8 +1,10 @@
 /*
  * Steps one particle layer per frame using Particle1556488 records that carry red, green, blue and
  * alpha, horizontal size and rotation. Live particles are aged and moved through keyframes, then
- * either stepped or swap-removed; after that each emitter context releases new particles until the
- * clamped limit is reached. There is no acceleration of any kind, so each particle travels in a
+ * either stepped or removed. A removal swaps in the last live record or, when
+ * PreserveParticleOrder is set, closes the gap so that emission order is kept. After that each
+ * emitter context releases new particles until the clamped limit is reached. There is no
+ * acceleration of any kind, so each particle travels in a
  * straight line along the direction it was emitted with. NextKeyFrame computes per-second deltas
  * that StepParticle adds, and ProcessLifeTime ends each keyframe span by comparing ElapsedTime
  * with the target keyframe's start.
@@ -20,6 +22,19 @@
     {
         /// <inheritdoc />
         public override unsafe int ParticleSize => sizeof(Particle1556488);
+
+        /// <summary>
+        /// Gets or sets whether live particles stay in the order they were emitted in when others
+        /// end. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, an ended particle is replaced by the last live one, which is cheap but
+        /// reorders the buffer. When true, the survivors behind an ended particle move down
+        /// instead, which costs at most one copy per survivor and frame. Use it for translucent
+        /// particles whose overlap must not change. An order already lost to earlier swaps is not
+        /// restored.
+        /// </remarks>
+        public bool PreserveParticleOrder { get; set; }
 
         /// <summary>
         /// Initializes a new particle simulation.
@@ -146,21 +161,46 @@
 
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physics);
 
+                // Read once, so that one walk over the buffer never mixes both kinds of removal.
+                bool preserveOrder = PreserveParticleOrder;
+
+                // Number of particles that ended in this walk and left a gap. It stays 0 unless
+                // the order is preserved.
+                int removed = 0;
+
                 // ParticlesCount can shrink inside the loop, so the bound is read again on every
-                // pass.
-                for (int i = 0; i < layer.ParticlesCount; i++)
+                // pass. With gaps in the buffer the unvisited records still lie at their old
+                // slots, so the walk has to reach removed slots further than the live count.
+                for (int i = 0; i < layer.ParticlesCount + removed; i++)
                 {
                     if (ProcessLifeTime(particles + i, layer.KeyFrames, deltaTime))
                     {
                         StepParticle(layer.PhysicsEnvironment, physics, particles + i, deltaTime);
+
+                        // Close the gaps left by ended particles. The target slot lies before i,
+                        // so no unvisited record is overwritten.
+                        if (removed > 0)
+                        {
+                            particles[i - removed] = particles[i];
+                        }
                     }
                     else
                     {
                         if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
                         {
-                            // A particle that has no keyframe left is removed by moving the last
-                            // live record into slot i; the order of particles is not kept.
+                            // A particle that has no keyframe left is removed.
                             layer.ParticlesCount--;
+
+                            if (preserveOrder)
+                            {
+                                // The survivors behind slot i move down as they are visited. Slot
+                                // i is not processed again, since nothing was moved into it.
+                                removed++;
+                                continue;
+                            }
+
+                            // The last live record moves into slot i; the order of particles is
+                            // not kept.
                             particles[i] = particles[layer.ParticlesCount];
                         }
                         else
